The task usage sheet asks its owner which tasks to show, but the stand-in owner in these tests always answers yes. Nothing therefore checks that the sheet respects a no, and a sheet that ignored the answer would still pass. Please cover a hidden task: its row and the rows of the people assigned to it should be absent, while the other tasks stay listed.

UsageSource stands in for the owner of both usage sheets, and its ShowTask returns true whatever task it is given. The answer is therefore a constant: a sheet that never called ShowTask, or called it and dropped the result, would produce the same rows as one that obeys it. The comment on that member says as much, since it promises that the sheets list the whole plan. What is missing is a way for one test to say no to one task, and a test that does so.

I want the choice to come from the test, so the constructor takes an optional condition on a DMPTask, and ShowTask consults it. Leaving it out means every task is shown, so construction with only the project still compiles and still gets true for each task. The alternatives are a second source class or a subclass overriding ShowTask, but either would add a type for the sake of one answer, and the first would repeat all the dates and column lists. A settable property would also work, but the class already takes its project through the constructor into a readonly field, and a condition fixed at construction cannot change halfway through a load. I leave ShowResource answering true: it receives a row item instead of a task, and whether the sheet asks it about assignment rows too still has to be checked before a test can rest on it.

The task to hide matters. Unpack is the useful one, because Bob works on nothing else while Ann also works on Pack desks. Today ShowTask answers true for Unpack and true for Pack desks. With the condition t.TaskName != "Unpack" it answers false for the first and true for the second. The row names should then contain neither "Unpack" nor "Bob", and "Ann" should occur once, directly below "Pack desks". Hiding a task without assignments would only show that its own row goes, and would miss assignment rows left behind under the wrong task.

The test should pin both halves. Checking only for absence would pass on an empty sheet, so it also requires "Pack desks" followed by "Ann", and "Pack files" still present. Taking two names from the first "Pack desks" onwards gives an empty sequence if that row is missing, so the comparison fails cleanly instead of indexing out of range. I do not compare the full list, because whether the sheet also lists summary rows is a separate question from whether it hides what it is told to hide.

The sheet probably asks ShowTask while it builds its rows after OnDataIsReady, so the condition has to be in place before that call; passing it to the constructor guarantees this. The comment above ShowTask and ShowResource becomes false once tasks can be hidden, so it has to describe the new default and the exception.

@@ -162,12 +162,21 @@
             /// Every member reads this one project; DMPs wraps it in a new list on each call.
             /// </summary>
             private readonly DataManagerProject dmp;
-            public UsageSource(DataManagerProject dmp) { this.dmp = dmp; }
+            /// <summary>
+            /// Decides which tasks are shown; null shows them all.
+            /// </summary>
+            private readonly Func<DMPTask, bool> showTask;
+            public UsageSource(DataManagerProject dmp, Func<DMPTask, bool> showTask = null)
+            {
+                this.dmp = dmp;
+                this.showTask = showTask;
+            }
             public List<DataManagerProject> DMPs { get { return new List<DataManagerProject> { dmp }; } }
             /// <summary>
-            /// Shows every task and every resource, so the sheets list the whole plan.
+            /// Shows every resource, and every task unless the test passed a condition, so by
+            /// default the sheets list the whole plan.
             /// </summary>
-            public bool ShowTask(DMPTask task) { return true; }
+            public bool ShowTask(DMPTask task) { return showTask == null || showTask(task); }
             public bool ShowResource(ResourceUsageRowItem rowItem) { return true; }
             List<string> ITaskUsageSource.GetVisibleColumns() { return DGVColumnsHelper.GetColumns(DGVColumnsHelper.DefaultColumnSets.DEFAULT_PROJECT_TASK_USAGE_COLUMNS); }
             List<string> IResourceUsageSource.GetVisibleColumns() { return DGVColumnsHelper.GetColumns(DGVColumnsHelper.DefaultColumnSets.DEFAULT_PROJECT_RESOURCE_USAGE_COLUMNS); }
@@ -442,6 +451,26 @@
             sheet.SelectCell(sheet.GetRowIndex(rows[unpack]), new DateTime(2024, 3, 8, 12, 0, 0));
             // Noon on Unpack's second day falls inside that day's column, so column 2 is selected.
             Assert.Equal(2, sheet.CurrentCell.ColumnIndex);
+        }
+
+        [Fact]
+        public void TaskUsageSheetLeavesOutAHiddenTaskAndItsAssignments()
+        {
+            TaskUsageControl usage = new TaskUsageControl();
+            Show(usage);
+            // Unpack is the only task Bob works on, while Ann also works on Pack desks.
+            usage.SetITaskUsageSource(new UsageSource(dmp, t => t.TaskName != "Unpack"));
+            usage.OnDataIsReady();
+            Application.DoEvents();
+
+            List<string> names = usage.QDVTU.GetRowItems().Select(r => r.Assignment == null ? r.Task.TaskName : r.Assignment.ResourceName).ToList();
+            // The hidden task takes its assignment rows with it.
+            Assert.DoesNotContain("Unpack", names);
+            Assert.DoesNotContain("Bob", names);
+            // The other tasks stay, and Ann is left only under Pack desks.
+            Assert.Equal(new[] { "Pack desks", "Ann" }, names.SkipWhile(n => n != "Pack desks").Take(2));
+            Assert.Single(names, n => n == "Ann");
+            Assert.Contains("Pack files", names);
         }
 
         [Fact]
